The trap list row always puts four cells on a line and starts the grid at a fixed offset, although the cell size can be set on the prefab. A designer who makes the cells wider cannot go down to three per line or move the grid without a code change. Let the prefab decide the number of cells per line, the left and top margins, and whether an incomplete last line is centred. Centring must stay right when a row is reused for a different number of traps. Existing prefabs must look exactly as they do now.

The grid layout is half configurable today. `_CellWidth` and `_CellHeight` are serialized fields that can be tuned on the prefab, but the other numbers that decide where a cell lands are literals inside the position expression: 4 cells per line, 40 to the right and 50 down. That expression is written out twice, once for the first bind and once for cells added when a later list is longer, so even a small layout change in code has to be made in both places and kept in step.

The limits show up as soon as the cell size changes. With a 120 by 150 cell, index 3 sits at x = 3 * 120 + 60 + 40 = 460. Widen the cell to 160 and the same slot moves to 480 + 80 + 40 = 600, because the fourth cell has to stay on the first line. If the panel has no room for that, the prefab offers no way out. With three cells per line, index 3 becomes column 0, row 1, at x = 80 + 40 = 120 and, for a height of 150, y = -150 - 75 - 50 = -275.

I therefore make the three literals serialized fields next to the cell size, with 4, 40 and 50 as initial values. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should come up with today's layout without being saved again. The fields follow the existing style, public with `[SerializeField]` and typed `Int32`, so they appear beside the two sizes in the inspector.

Centring an incomplete last line is a separate switch, off by default, since today such a line stays at the left. When it is on, I count how many cells the line really holds, capped at the line size, and move the line right by half the width of the empty slots. The same sum serves every line: a full line has no empty slots and shifts by zero, so no special case for the last line is needed. A list that only fills part of one line is centred too, which is what I would expect from the setting.

Take six traps with 120 wide cells and four per line. Today index 4 is at 60 + 40 = 100 and index 5 at 120 + 60 + 40 = 220. With centring on, the second line holds two cells and has two empty slots, so the shift is 2 * 120 / 2 = 120 and the two cells land at 220 and 340. With centring off, they stay at 100 and 220.

Centring also changes when a cell has to be placed. At present a position is set only when a cell is created, which is enough because a slot depends on nothing but its index and constants. Once the shift depends on the trap count, that no longer holds. If the same row goes from six traps to seven, the last line holds three cells, the shift drops to 60 and index 4 belongs at 160, not at 220. The trap view's mediator asks the list view for a reusable row before it creates one from the prefab, so a row meeting a different trap count is an ordinary case.

So every bind places every cell it uses, reused or new. In the branch for later binds I do this after the cell is switched on and before it gets its data, so one call covers both kinds of cell. With the default settings the calculated position equals the one the cell was built with, so repeating it moves nothing. The one thing still to check is whether anything else, such as an animation, moves a cell away from its slot on purpose; I think that is unlikely, but such an offset would now be reset on the next bind.

Creating a cell and placing it become two private helpers. I keep them apart because a reused cell needs only the second. Folding the first bind and the later binds into one loop is tempting once both are this short, but it would reindent most of `SetGridCell` without adding to the layout feature, so I leave the two branches and their order of calls alone.

A line size of zero would make the modulo and the division throw, and a negative one would give nonsense slots. That value can now be typed into the inspector, so the placing code treats anything below one as one. Margins need no such limit, because a negative margin is a legitimate way to pull the grid left or up. The half sizes keep their integer division, so odd cell sizes round as they do now. Reading the trap count while placing is safe, since `SetGridCell` returns early when `_trapsList` is null.

Two comments need attention. The file heading says four per line, which becomes only the default, and the note on reuse should mention that placing happens on each bind. The worked example for index 5 still gives 220 and -275 with default settings, so it moves to the placing code with that condition stated.

A test should pin the default layout first: index 5 of a 120 by 150 grid at 220, -275, both after the first bind and after a second one. Then it should cover three per line, a line size of zero giving a single column, and a centred row going from six traps to seven and then to eight, where the shift must fall from 120 to 60 to 0.

@@ -1,6 +1,7 @@
 /*
- * Builds one row of the trap list: a level heading plus a grid of TrapCellItem children, four per
- * line, for traps that share a level. SetData stores the busy worker and the traps, then calls
+ * Builds one row of the trap list: a level heading plus a grid of TrapCellItem children, for traps
+ * that share a level. The prefab sets the cells per line (four by default), the margins and the
+ * centring of a short last line. SetData stores the busy worker and the traps, then calls
  * SetGridCell. SetGridCell places and binds the cells and passes the worker on, so the trap being
  * built can show its effect.
  */
@@ -22,6 +23,21 @@
 
     [SerializeField]
     public Int32 _CellHeight;
+
+    // Cells placed side by side before the grid starts a new line.
+    [SerializeField]
+    public Int32 _CellsPerLine = 4;
+
+    // Space to the left of the first column and above the first line.
+    [SerializeField]
+    public Int32 _LeftMargin = 40;
+
+    [SerializeField]
+    public Int32 _TopMargin = 50;
+
+    // Centres a last line that is not full; when off, the line stays at the left.
+    [SerializeField]
+    public bool _CenterLastLine = false;
 
     private List<GKClient.TroopVO> _trapsList;
     private List<TrapCellItem> _cellList = new List<TrapCellItem>();
@@ -47,6 +63,35 @@
         SetGridCell();
     }
 
+    //创建一个新的cell，位置由PlaceCell设置
+    private TrapCellItem CreateCell()
+    {
+        var gridCell = (GameObject.Instantiate(trapCellItemPrefabs) as TrapCellItem);
+        gridCell.transform.parent = transform;
+        gridCell.transform.localScale = Vector3.one;
+        return gridCell;
+    }
+
+    //TrapCellItem 的宽度为_CellWidth，高为_CellHeight，整体偏移为_LeftMargin和_TopMargin
+    private void PlaceCell(TrapCellItem gridCell, int index)
+    {
+        // The line size comes from the prefab; below one it could not be divided by.
+        int perLine = Mathf.Max(1, _CellsPerLine);
+        // With a 120 by 150 cell and the default layout, index 5 is column 1, row 1, so
+        // x = 120 + 60 + 40 = 220 and y = -150 - 75 - 50 = -275.
+        int column = index % perLine;
+        int row = index / perLine;
+        int x = column * _CellWidth + _CellWidth / 2 + _LeftMargin;
+        int y = -row * _CellHeight - _CellHeight / 2 - _TopMargin;
+        if (_CenterLastLine)
+        {
+            // Shift by half the width of the empty slots; a full line has none and stays put.
+            int cellsInLine = Mathf.Min(perLine, _trapsList.Count - row * perLine);
+            x += (perLine - cellsInLine) * _CellWidth / 2;
+        }
+        gridCell.transform.localPosition = new Vector3(x, y, 0);
+    }
+
     //用来设置每行具体的陷阱的GridCell
     public void SetGridCell()
     {
@@ -54,16 +99,14 @@
         // index is both the position in the trap list and the grid slot used to place the cell.
         int index = 0;
         // Cells are created on the first bind; later binds reuse them by index, add cells when
-        // the list is longer and hide the cells left over when it is shorter.
+        // the list is longer and hide the cells left over when it is shorter. Every bind places
+        // the cells it uses, because a centred last line depends on the number of traps.
         if (_cellList.Count == 0)
         {
             foreach (var trap in _trapsList)
             {
-                var gridCell = (GameObject.Instantiate(trapCellItemPrefabs) as TrapCellItem);
-                gridCell.transform.parent = transform;
-                gridCell.transform.localScale = Vector3.one;
-                //TrapCellItem 的宽度为_CellWidth，高为_CellHeight,偏移40为整体右偏移40
-                gridCell.transform.localPosition = new Vector3(index % 4 * _CellWidth + _CellWidth / 2 + 40, -(index / 4) * _CellHeight - _CellHeight / 2-50, 0);
+                var gridCell = CreateCell();
+                PlaceCell(gridCell, index);
                 gridCell.SetData(worker, trap);
                 _cellList.Add(gridCell);
                 index++;
@@ -80,17 +123,13 @@
                 }
                 else
                 {
-                    gridCell = (GameObject.Instantiate(trapCellItemPrefabs) as TrapCellItem);
-                    gridCell.transform.parent = transform;
-                    gridCell.transform.localScale = Vector3.one;
-                    // Column is index % 4 and row is index / 4; with a 120 by 150 cell, index 5 is
-                    // column 1, row 1, so x = 120 + 60 + 40 = 220 and y = -150 - 75 - 50 = -275.
-                    gridCell.transform.localPosition = new Vector3(index % 4 * _CellWidth + _CellWidth / 2 + 40, -(index / 4) * _CellHeight - _CellHeight / 2-50, 0);
+                    gridCell = CreateCell();
                     _cellList.Add(gridCell);
                 }
                 // A reused cell may have been hidden by an earlier, shorter bind, so it is
                 // switched back on.
                 gridCell.gameObject.SetActive(true);
+                PlaceCell(gridCell, index);
                 gridCell.SetData(worker, trap);
                 index++;
             }
